Wheel scrolling in DataGridEx ignores how far the wheel turned. Every wheel event moves the grid by one row, so a fast spin crawls through long lists, while a high-resolution wheel or touchpad races because each tiny movement counts as a full row. At either end of the list the wheel does nothing, even if the outermost row is partly cut off. Scrolling should follow the distance turned, one row per full notch by default, with the rows per notch settable from XAML as WheelScrollRows. It should reach both ends cleanly and never jump over unseen rows.

The wheel handler passes e.Delta to GetRowIndexToScrollTo, and that method uses only its sign. A delta of zero or more gives iMin-1 and anything negative gives iMax + 1. The size of the turn is thrown away at that point, so the grid moves by one row per event and not by one row per amount of wheel movement. That is the cause of both complaints in the task: big turns move too little and small ones move too much.

With rows 10 to 24 realized, a delta of -120 gives 25 today, and so does a delta of -360, although the second is three notches of a standard wheel. A delta of -30, a quarter of a notch, gives 25 as well. Four of those in a row therefore step the grid four times for one notch of real movement.

The ends have their own flaw. When row 0 is realized, wheel up gives -1, the loop never matches, and nothing scrolls. When the last item is realized, wheel down gives an index past the list with the same outcome. Realized does not have to mean fully visible: the outermost row can probably be cut off by the edge of the viewport, and the wheel then has no way to bring it fully into view.

I want the conversion from delta to rows in one place, ahead of the index calculation. One notch is 120 units, the usual value for a standard wheel, and I name it as a constant. The delta times the rows per notch, divided by 120, gives whole rows. What is left over stays in a field for the next event. Without that field, a device that reports 30 at a time would never scroll at all, because each event alone rounds down to nothing.

I keep the leftover in units of one 120th of a row and not as raw delta. That matters once the rows per notch is more than one. With WheelScrollRows at 3 and a delta of -40, the product is -120 and one row comes out immediately, so a fine-grained device scrolls smoothly. Had I gathered raw delta until a full notch was reached, the same device would sit still twice and then jump three rows.

C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the same two operations serve both directions. Positive stays up and negative stays down, as the delta already has it. Reversal needs care, though. With +90 left over from a partial upward turn, a full notch down would add up to -30 and move nothing. I therefore drop the leftover when the new delta points the other way, so a reversed notch responds at once.

Rows per notch is a dependency property, because this is a control that is likely to be configured in XAML, and styles and bindings only work with a dependency property. The default is 1, which keeps the result for an ordinary single notch away from the ends as it is today: rows 10 to 24 still give 9 for wheel up and 25 for wheel down. Pages that set nothing notice a difference only for other delta sizes and at the ends of the list.

Zero and negative values need a defined meaning. A negative count would reverse the wheel, which nobody would set on purpose. I clamp it to zero in the conversion, so zero or less means this handler does not scroll. The alternative is to throw from a property-changed callback, but that makes a mistyped binding fail at run time for little gain. The property's comment states the rule so it does not come as a surprise.

Larger steps bring a risk that a step of one row never had. A wheel-down target presumably lands at the bottom of the viewport and a wheel-up target at the top, so a step longer than the viewport would pass over rows the user never sees. I limit the step to iMax minus iMin, and to at least 1. That is one less than the number of rows in the realized range, which leaves room for an edge row that is only partly shown. With widely varying row heights this is an estimate, but a reasonable one.

In numbers, rows 10 to 24 have a limit of 14. With WheelScrollRows at 3, one notch down gives 27 and one notch up gives 7. With WheelScrollRows at 50, one notch down gives 38 and not 74, so a large setting in effect means about a viewful per notch. That is a useful mode to have without a separate option for it. The row count is a long until it has been limited, since a huge setting times a delta would overflow an int.

The upper end is simple to hold: the target for wheel up is never below 0, so from row 2 with a step of 3 it is 0 and not -1. The lower end cannot be held in the same method, because it has no item count. ItemsSource is enumerated, not indexed, and counting it first would mean a full extra pass on every event. The loop can do the job instead by remembering the last item it saw.

So the loop keeps the current item as its target, stops at the wanted index, and otherwise runs out on the last item. Scrolling happens after the loop. With 26 items and rows 10 to 24 realized, a target of 27 lands on index 25, the final item. When the last item is already realized, the handler asks for it again, which should complete a row that is cut off and otherwise change nothing. An empty source leaves the target null, so nothing is scrolled, as now.

Some behaviour shifts on purpose. A delta of zero counts as wheel up today; it will move nothing, because it carries no distance. The method still returns 0 when no rows are realized, so a whole row of movement then goes to the first item. One assumption carries over: the loop reads ItemsSource in its own order and takes that to be the displayed order. A grid that sorts separately from its source would need a different lookup, and I leave that alone.

Tests should pin the arithmetic first: -120 moves one row, -360 moves three, four events of -30 move one between them, and +90 followed by -120 moves one row down. Then come the limits: a step larger than the realized range, an upward step that would pass index 0, and a downward step that would pass the last item. A final case with WheelScrollRows at zero should show that the handler scrolls nothing. The comments that describe a fixed one-row step have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Extends DataGrid so the mouse wheel scrolls by rows and callers can reach the realized row
  * containers. OnApplyTemplate captures the template's RowsPresenter, which every row lookup
- * depends on. On each wheel event, the index just outside the visible range is found, the
- * ItemsSource is enumerated up to that index, and the matching item is scrolled into view.
+ * depends on. Wheel movement is turned into whole rows, WheelScrollRows per notch. The index that
+ * many rows outside the visible range is found, the ItemsSource is enumerated up to that index or
+ * to its last item, and the item reached is scrolled into view.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,35 @@
         /// </summary>
         DataGridRowsPresenter       m_RowPresenter;
 
+        /// <summary>
+        /// Delta of one full notch of a standard wheel.
+        /// </summary>
+        const int                   WheelNotchDelta = 120;
+
+        /// <summary>
+        /// Wheel movement that does not make up a whole row yet, in 1/WheelNotchDelta of a row.
+        /// Positive is up, negative is down.
+        /// </summary>
+        int                         m_WheelRemainder;
+
         public DataGridEx()
             : base()
         {
             MouseWheel += new MouseWheelEventHandler(DataGridEx_MouseWheel);
+        }
+
+        public static readonly DependencyProperty WheelScrollRowsProperty =
+            DependencyProperty.Register("WheelScrollRows", typeof(int), typeof(DataGridEx),
+                new PropertyMetadata(1));
+
+        /// <summary>
+        /// Rows scrolled for one full wheel notch, 1 by default. With zero or less the wheel handler
+        /// does not scroll. A single step never exceeds about one viewful of rows.
+        /// </summary>
+        public int WheelScrollRows
+        {
+            get { return (int)GetValue(WheelScrollRowsProperty); }
+            set { SetValue(WheelScrollRowsProperty, value); }
         }
 
         void DataGridEx_LayoutUpdated(object sender, EventArgs e)
@@ -79,35 +105,56 @@
         }
 
 
+        /// <summary>
+        /// Adds the delta to the movement left over from earlier events and returns the whole rows
+        /// it makes up, positive for up and negative for down. The rest is kept for the next event.
+        /// </summary>
+        private long TakeWheelRows(int _delta)
+        {
+            // A part turn one way must not eat into a turn the other way.
+            if ((_delta > 0 && m_WheelRemainder < 0) || (_delta < 0 && m_WheelRemainder > 0))
+                m_WheelRemainder = 0;
+
+            long units = m_WheelRemainder + (long)_delta * Math.Max(0, WheelScrollRows);
+            m_WheelRemainder = (int)(units % WheelNotchDelta);
+            return units / WheelNotchDelta;
+        }
+
         void DataGridEx_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (ItemsSource == null)
                 return;
 
-            var bla = ItemsSource;
+            long rows = TakeWheelRows(e.Delta);
+            if (rows == 0)
+                return;
+
             int i = 0;
-            // Positive or zero delta scrolls up and negative delta scrolls down. If the target is
-            // -1 or past the last item, the loop finds no match and nothing scrolls.
-            int rowIndexToScrollTo = this.GetRowIndexToScrollTo(e.Delta);
+            int rowIndexToScrollTo = this.GetRowIndexToScrollTo(rows);
+            // If the index is past the last item, the loop runs out and leaves the last item here.
+            object target = null;
 
-            foreach (var item in bla)
+            foreach (var item in ItemsSource)
             {
+                target = item;
                 if (i == rowIndexToScrollTo)
-                {
-                    this.ScrollIntoView(item, null);
-                    this.UpdateLayout();
                     break;
-                }
                 i++;
             }
+
+            if (target == null)
+                return;
+            this.ScrollIntoView(target, null);
+            this.UpdateLayout();
         }
 
 
         /// <summary>
-        /// Finds the smallest and largest item indexes among realized rows and returns one past the
-        /// edge. For example, rows 10 to 24 return 9 for wheel up and 25 for wheel down.
+        /// Finds the smallest and largest item indexes among realized rows and returns the index
+        /// _rows past the edge, up if positive and down if negative. For example, rows 10 to 24
+        /// return 7 for 3 and 27 for -3. The result is never below 0 but can pass the last item.
         /// </summary>
-        private int GetRowIndexToScrollTo(int _delta)
+        private int GetRowIndexToScrollTo(long _rows)
         {
             if (m_RowPresenter.Children.Count == 0)
                 return 0;
@@ -122,10 +169,14 @@
                 if (row.GetIndex() > iMax)
                     iMax = row.GetIndex();
             }
-            if (_delta >= 0)
-                return iMin-1;
+            // One less than the realized rows, as a row at the edge may be cut off. A longer step
+            // could jump over rows that were never shown.
+            int iLimit = Math.Max(1, iMax - iMin);
+            int iStep = (int)Math.Min(Math.Abs(_rows), iLimit);
+            if (_rows > 0)
+                return Math.Max(0, iMin - iStep);
             else
-                return iMax + 1;
+                return iMax + iStep;
         }
     }
 }
